The split tool gives no sense of scale. While a node is pending, the prompt never says how many connected pipes are highlighted. After a split, "Split complete" does not say how many pipes were split off, even though every pipe under the click on that layer can go at once. When a node is rejected, the message does not say why.

Each of these messages should also show the pipe count: pipes highlighted at the node, pipes split off, and pipes found at a rejected node against the two needed. Users could then confirm the tool did what they meant before moving on.

The tool has three text states. While `_node` is set, `DrawInfo` writes a fixed prompt about selecting the highlighted asset and cancelling with a right click. When `_assetSplited` is true, `DrawOperationCompletedText` writes only "Split complete". When `_assetCannotBeSplited` is true, `DrawCannotSplitAsset` writes "It is not possible to split at this node" in red. None of them carries a number, although a number decides the outcome each time.

In `SelectNode` the node is rejected when `_connectedPipes.Sum(x => x.Value.Count) < 2`. That sum is then dropped together with `_connectedPipes`, so Draw has nothing left to explain the rejection. In `OnMouseUp` the command gets `connectedPipesIds`. That is every pipe on the hit layer that intersects the 5-pixel selection shape, so one click may split more than one pipe. The completion text hides this completely.

I need two new pieces of state. One is the pipe count found by the last `SelectNode`, kept only on the rejection path because `_connectedPipes` is nulled there. The other is the number of ids passed to the command, recorded only when `Execute()` returns true, next to `_assetSplited = true`. That count is read only while `_assetSplited` is set, and `_assetSplited` is reset on every mouse-up, so it needs no separate reset. The found count is read only while `_assetCannotBeSplited` is set, and `SelectNode` writes the count whenever it sets that flag.

For the pending prompt I do not need a field. Draw reaches `DrawInfo` only when `_node` is non-null, and `_connectedPipes` is set and cleared with it, so the same sum can be taken right there. Storing a copy would only risk drift if the dictionary changed.

I considered pushing the counts into the existing flags, for example by turning the booleans into ints. That would change the meaning of fields that other code may probably inspect, since a test already casts the action tool. Keeping the flags as they are and adding counts next to them is the smaller and safer step. The three drawing helpers are private statics, so changing their signatures to take the count affects nothing outside this class. One private helper turns a count into "1 pipe" or "N pipes" so the three messages pluralise the same way.

Example one: a node meets two pipes on one layer and one on another. Today the prompt reads only the two fixed lines. Afterwards it adds "3 pipes connected to this node". If the next click intersects one pipe and the command succeeds, the text today is "Split complete". Afterwards it is "Split complete" followed by "1 pipe split off". Example two: the click hits a node meeting only one pipe. The sum is 1, which is below 2, so today the user sees only the rejection sentence. Afterwards a second line reads "1 pipe found, at least 2 needed". A node with no pipes within 5 pixels gives "0 pipes found, at least 2 needed".

Edge cases. `connectedPipesIds` could be empty if the nearest pipe lies within the map tolerance but does not intersect the selection shape. If the command still reports success, the text would honestly read "0 pipes split off". The first line of every message stays as it is, so anyone reading "Split complete" or the rejection sentence still finds it. The rejection rectangle is 200 pixels wide at the right edge, and the added line is short enough to wrap inside its 200-pixel height. The font-colour save and restore in `DrawCannotSplitAsset` is kept, so the extra line is also red and later text is not.

For tests, the plural helper should give "1 pipe" for 1 and "0 pipes" and "3 pipes" for those counts. A render test with a recording renderer would probably be needed to pin the full strings. It would check the rejection path for a one-pipe node and the completion text after a multi-pipe split.

@@ -33,6 +33,16 @@
         /// SelectNode call.
         /// </summary>
         private bool _assetCannotBeSplited;
+        /// <summary>
+        /// Number of pipes handed to the last successful split; shown only while _assetSplited is
+        /// set.
+        /// </summary>
+        private int _splitPipeCount;
+        /// <summary>
+        /// Number of pipes SelectNode found at a rejected node; shown only while
+        /// _assetCannotBeSplited is set.
+        /// </summary>
+        private int _foundPipeCount;
 
 
         public DdmsSplitDrainageSystemsActionTool(MAPVXGisViewer viewer) : base(viewer)
@@ -91,6 +101,7 @@
                     if (splitSectionCommandExecutor.Execute())
                     {
                         this._assetSplited = true;
+                        this._splitPipeCount = connectedPipesIds.Count;
                     }
 
                     // The pending selection is dropped whether the command succeeded or not.
@@ -125,18 +136,18 @@
             {
                 if (_assetSplited)
                 {
-                    DrawOperationCompletedText(renderer);
+                    DrawOperationCompletedText(renderer, _splitPipeCount);
                 }
 
                 if (_assetCannotBeSplited)
                 {
-                    DrawCannotSplitAsset(renderer);
-                }
-
-                return;
-            }
-
-            DrawInfo(renderer);
+                    DrawCannotSplitAsset(renderer, _foundPipeCount);
+                }
+
+                return;
+            }
+
+            DrawInfo(renderer, _connectedPipes.Sum(x => x.Value.Count));
 
             renderer.CanvasPen.Width = 3;
             renderer.CanvasPen.Style = TGIS_PenStyle.Solid; 
@@ -213,9 +224,11 @@
                 _connectedPipes = this._viewer.GISViewer.FindNearestShapes(nodePoint, 5, IsPipeLayer);
 
                 // The count is summed over all pipe layers; a node meeting one pipe gives 1, so
-                // the selection is dropped and the failure flagged.
-                if (_connectedPipes.Sum(x => x.Value.Count) < 2)
-                {
+                // the selection is dropped, the failure flagged and the count kept for Draw.
+                var pipeCount = _connectedPipes.Sum(x => x.Value.Count);
+                if (pipeCount < 2)
+                {
+                    _foundPipeCount = pipeCount;
                     _assetCannotBeSplited = true;
                     _node = null;
                     _connectedPipes = null;
@@ -246,25 +259,35 @@
             renderer.CanvasDrawText(new Rectangle(textPoint.X, textPoint.Y, 200, 32), pipe.GetField(keyField)?.ToString() ?? string.Empty);
         }
 
-        private static void DrawInfo(TGIS_RendererAbstract renderer)
+        /// <summary>
+        /// Gives "1 pipe" for one and "N pipes" for any other count, including zero.
+        /// </summary>
+        private static string FormatPipeCount(int count)
+        {
+            return count == 1 ? "1 pipe" : count + " pipes";
+        }
+
+        private static void DrawInfo(TGIS_RendererAbstract renderer, int connectedPipeCount)
         {
             var rectangle = new Rectangle(5, 5, 400, 200);
-            renderer.CanvasDrawText(rectangle, "Please select highlighted asset to create ghost node\nTo cancel click right mouse button");
-        }
-
-        private static void DrawOperationCompletedText(TGIS_RendererAbstract renderer)
+            renderer.CanvasDrawText(rectangle, "Please select highlighted asset to create ghost node\nTo cancel click right mouse button"
+                + "\n" + FormatPipeCount(connectedPipeCount) + " connected to this node");
+        }
+
+        private static void DrawOperationCompletedText(TGIS_RendererAbstract renderer, int splitPipeCount)
         {
             var rectangle = new Rectangle(5, 5, 400, 200);
-            renderer.CanvasDrawText(rectangle, "Split complete");
-        }
-
-        private static void DrawCannotSplitAsset(TGIS_RendererAbstract renderer)
+            renderer.CanvasDrawText(rectangle, "Split complete\n" + FormatPipeCount(splitPipeCount) + " split off");
+        }
+
+        private static void DrawCannotSplitAsset(TGIS_RendererAbstract renderer, int foundPipeCount)
         {
             // The font colour is restored afterwards so later text is not drawn red.
             var savedColor = renderer.CanvasFont.Color;
             renderer.CanvasFont.Color = TGIS_Color.Red;
             var rectangle = new Rectangle(renderer.Width - 200, 5, 200, 200);
-            renderer.CanvasDrawText(rectangle, "It is not possible to split at this node");
+            renderer.CanvasDrawText(rectangle, "It is not possible to split at this node\n"
+                + FormatPipeCount(foundPipeCount) + " found, at least 2 needed");
             renderer.CanvasFont.Color = savedColor;
         }
     }
